Converting a secure string to a plain string loses everything from the first null character onward. A value made of 'A', a null character and 'B' comes back as just "A", with no error to tell the caller that two characters are gone. Equality comparison looks at the full content, so two secure strings can be reported as different and still convert to the same text. The plain string should hold every character of the secure string, null characters included. Values without null characters, empty ones included, must convert exactly as now, and comparison results must not change.

SecureStringToString copies the secure string into unmanaged memory with SecureStringToGlobalAllocUnicode and builds its result with the one-argument PtrToStringUni. That overload treats the memory as a null-terminated string: it copies characters until it meets a zero code unit and returns what it has. For ordinary text the first zero is the terminator placed after the content. A SecureString can itself hold a null character, though, and then the first zero is part of the content and the rest is silently dropped.

Take a secure string holding 'A', a null character and 'B'. Its length is 3, but the present code returns "A", of length 1. SecureStringsEqual goes about it differently: it reads the byte count stored four bytes before a BSTR and compares up to that count. Given that value and another of 'A', null, 'C', both counts are 6, the bytes at offset 4 differ, and the answer is false. Yet both convert to the same "A". Two methods that disagree about where the content ends are the heart of the problem.

The cause is the choice of a copy that carries no length. The smallest remedy would be to keep that copy and pass value.Length to the two-argument PtrToStringUni. I prefer not to, because the count would then come from the live SecureString while the characters come from a copy taken a moment earlier, and a secure string that is not read-only can change in between. A BSTR carries its own length, so the count and the characters always belong to the same copy, and the comparison already depends on exactly that.

So SecureStringToString moves to SecureStringToBSTR, takes the byte count from the prefix, divides by sizeof(char) and passes the result to PtrToStringUni. The count read goes into a small private method, BstrByteLength, which SecureStringsEqual uses as well in place of its two direct reads at offset -4. PtrToStringBSTR would also respect the length, but sharing one reader means conversion and comparison take the extent of the content from the same place, and the offset is explained once. I keep the unit in bytes because the comparison loop walks bytes; only the conversion needs characters.

With the new lines, the three-character example has a prefix of 6, which gives 3 characters, and the result is 'A', null, 'B' in full. A plain "Ab" has a prefix of 4, which gives 2 characters, and the result is "Ab" as it is today. An empty secure string has a prefix of 0 and yields an empty string, which is also what the present code returns. A value that starts with a null character, which now converts to an empty string, keeps all its characters.

The release call has to follow the allocation: memory from SecureStringToBSTR must go back through ZeroFreeBSTR, not through ZeroFreeGlobalAllocUnicode. It stays in the finally block, after the managed string is built. A null argument is still rejected by the marshalling call with an ArgumentNullException, and the pointer is then still zero, which ZeroFreeBSTR accepts. In SecureStringsEqual the values of length1 and length2 are the same numbers as before, so its results do not move.

LoginService fills a Password field from SecureStringToString and compares credentials with SecureStringsEqual. Both signatures stay as they are, and a typed password probably never contains a null character, so login should see the same strings as now. Anything that does pass such a character receives a longer string than before, which is the point of the change. Whether a consumer further along copes with an embedded null still has to be checked.

A test should pin down null characters at the start, in the middle and at the end, checking length as well as content, since a printed string can hide a null. It should also cover the empty string, plain text, and a character above 255 such as '€', to show that whole UTF-16 units are counted. A last case should convert the 'B' and 'C' variants from above and assert that the results differ, in agreement with the comparison.

@@ -1,6 +1,7 @@
 /*
  * Converts SecureString contents to plain strings or byte arrays and back, and compares two secure
- * strings. Each unmanaged copy it makes is zero-filled and freed in a finally block.
+ * strings. Each unmanaged copy it makes is zero-filled and freed in a finally block. A null
+ * character counts as content like any other, so no method stops at the first one.
  */
 using System;
 using System.Security;
@@ -14,19 +15,27 @@
     public static class PasswordHelper
     {
         /// <summary>Convert SecureString to a standard string</summary>
+        /// <remarks>
+        /// The result has as many characters as the secure string, including any null characters
+        /// in it.
+        /// </remarks>
         public static string SecureStringToString(SecureString value)
         {
             var valuePtr = IntPtr.Zero;
             try
             {
-                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-                return Marshal.PtrToStringUni(valuePtr);
+                valuePtr = Marshal.SecureStringToBSTR(value);
+
+                // The character count is passed explicitly, because without it PtrToStringUni
+                // ends the result at the first null character: 'A', '\0', 'B' would give "A".
+                int charCount = BstrByteLength(valuePtr) / sizeof(char);
+                return Marshal.PtrToStringUni(valuePtr, charCount);
             }
             finally
             {
                 // Runs after the return value has been built, so the unmanaged buffer is wiped
                 // even on the success path.
-                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+                Marshal.ZeroFreeBSTR(valuePtr);
             }
         }
 
@@ -80,10 +89,10 @@
             {
                 bstr1 = Marshal.SecureStringToBSTR(ss1);
                 bstr2 = Marshal.SecureStringToBSTR(ss2);
-                int length1 = Marshal.ReadInt32(bstr1, -4); /* this is cheating */
-                int length2 = Marshal.ReadInt32(bstr2, -4); /* .NET won’t tell me */
-                // The prefix read at offset -4 is the BSTR length in bytes, so the loop compares
-                // the raw UTF-16 bytes; two characters mean four bytes compared.
+                // The lengths are in bytes, so the loop compares the raw UTF-16 bytes; two
+                // characters mean four bytes compared.
+                int length1 = BstrByteLength(bstr1);
+                int length2 = BstrByteLength(bstr2);
                 if (length1 == length2)
                 {
                     for (int x = 0; x < length1; ++x)
@@ -111,5 +120,14 @@
                 if (bstr1 != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr1);
             }
         }
+
+        /// <summary>Length in bytes of the content of a BSTR, without its terminator.</summary>
+        private static int BstrByteLength(IntPtr bstr)
+        {
+            // A BSTR pointer addresses the first character; the four bytes before it hold the
+            // content length. Unlike a search for the terminator, this also counts null
+            // characters inside the content, so 'A', '\0', 'B' gives 6.
+            return Marshal.ReadInt32(bstr, -4);
+        }
     }
 }
